A damaged leash knot looks exactly like a fresh one. Its durability only shows in the hover text and in the post's menu, so a player has to point at every knot in a pen to find the one that is about to break and drop its animal. The coil drawn around each knot should show wear. It should keep its normal look while the knot is mostly intact and shift toward red as durability runs out. Unbreakable knots should never look worn. This should work on both the mesh ring and the line fallback.

On clients each knot draws a small coil around itself. Usually this is a mesh ring built from the rope tile and the tier's strand material. When that cannot be built, a LineRenderer with 33 points in world space is used instead. DrawCoil returns at once when coilMesh exists, so the mesh ring is never touched again after creation. The line fallback gets a grey tint every frame, scaled by ambient light: the brightest ambient channel times 1.6, clamped to 0.2..1. Neither path uses the knot's health, even though the knot can lose it: KnotDamagePatch scales incoming damage by Share times a stored factor, and OnBroken requests a drop when WearNTear reports destruction.

This is a real gap for this file. The knot is the object that wears and breaks, as the comment above LeashKnot says. The menu and GetHoverText already read Health and MaxHealth, so the data is there. The coil is the only thing a player sees without interacting, so it is the natural place to show wear.

I first considered tinting the coil from Health every frame inside DrawCoil, the way the line fallback already applies ambient light. That does not work for the mesh path. The mesh renderer uses a shared material from RopeLook.Rope, and the ring meshes are cached in Rings by radius and shared between knots. Changing the material or the mesh would recolour every knot of that tier or radius. So the mesh needs a per-renderer MaterialPropertyBlock that overrides _Color on that renderer alone. This leaves the shared material and the shared ring mesh untouched.

The line fallback is simpler. It already sets startColor and endColor as vertex colours every frame. I multiply the existing lift colour by a wear tint, so a fresh knot gives exactly the same colour as today. With ambient 0.3, lift is 0.48, and the line stays (0.48, 0.48, 0.48) when wear is 0.

Next I need a wear measure. I don't want a knot that has taken one hit to turn visibly red, so anything at or above three quarters of MaxHealth counts as unworn. Below that, wear rises linearly to 1 at zero health. For a knot with a maximum of 40, health 30 gives share 0.75 and wear 0. Health 15 gives share 0.375 and wear (0.75 − 0.375) / 0.75 = 0.5. Health 0 gives wear 1. I round wear to twentieths so that small changes do not trigger a repaint. Health 29 of 40 gives raw wear 0.033, which rounds to 0.05.

Unbreakable knots return wear 0. KnotDamagePatch skips damage for them anyway, and a stale or odd health value must not make a permanent knot look worn. A knot whose view is not valid also returns 0. Health is 0 without a valid view, which would otherwise paint the coil fully red during a sync gap. The same goes for a MaxHealth of zero or less, which guards the division.

To keep per-frame cost low, the wear is recomputed at most every half second. Health reads floats from the ZDO, and MaxHealth may resolve the tier each time. The knot already runs its own one-second check in Update. But that block is skipped when the plugin is off, after release, or before the scheduled time, and I don't want the coil colour tied to owner logic. So a separate half-second timer inside the drawing code is cleaner. The wear field starts at −1, so the first refresh always reports a change. A freshly built mesh ring therefore gets its initial tint on the first frame it exists.

The mesh tint has one subtlety. The strand material may carry its own _Color, which need not be white. Writing Lerp(white, red, wear) into the property block would wipe out that colour even for healthy knots. So the tint starts from the material's own colour and blends toward the worn red. When wear is 0, the property block is cleared, and the renderer then shows the material exactly as it does today. If the material has no _Color property, the mesh stays untinted. That is a safe no-op rather than an error.

DrawCoil's control flow has to change because of the early return when coilMesh exists. I restructure the head so both renderers are created in one guarded branch. The mesh ring is still tried only while neither renderer exists, and the line is built only when MeshCoil fails, so creation order and the "never retry the mesh after the fallback" rule stay as they were. The early return when the rope material is null stays inside that branch, so coil is never dereferenced while null.

After creation, the wear refresh runs. Then the mesh branch applies its tint only when the rounded wear changed and returns. The line branch continues to the existing lift computation and multiplies in the wear tint. The comment claiming that only the line fallback is tinted, because the mesh path returns at the top, becomes false, so I rewrite it. The header comment of the file says the knot "draws a small coil" and should now say the coil shows wear.

Example for the line path with ambient 0.3 and a knot at 15 of 40: the wear tint is Lerp(white, (0.85, 0.22, 0.16), 0.5) = (0.925, 0.61, 0.58). Multiplied by lift 0.48, that gives roughly (0.444, 0.293, 0.278), a dim reddish grey, where today it is flat (0.48, 0.48, 0.48). For the mesh path, the same knot gets its material colour blended halfway toward the worn red, and a knot at 30 of 40 keeps the untouched material.

Headless instances return before DrawCoil, so the server does no extra work. Released knots keep drawing until they are destroyed, as before. Nothing networked changes: no ZDO keys, RPCs or stored values are touched, so mixed clients stay compatible. A client without the change simply shows plain coils.

A test should pin down the wear curve: 0 at 75 % and above, 0.5 at 37.5 %, 1 at 0. It should check that unbreakable knots and invalid views stay at 0, and that rounding to 0.05 steps holds. It should confirm that a fresh knot's line colour equals today's lift grey. It should also check that two knots sharing a cached ring mesh and material can show different tints without affecting each other, and that a mesh ring returns to its plain material colour once wear drops back to 0, for example after repair.

@@ -3,7 +3,8 @@
  * placed posts in a static grid of 0.05-unit cells, so Find can match a world anchor to the post
  * nearest it. LeashKnot reads its id, anchor, tier and health from its ZDO. Once per second its
  * owner drops the knot when the post or the tied animal has been absent too long, and on clients
- * it draws a small coil around the knot. LeashMenu is a single static window that lists a post's
+ * it draws a small coil around the knot that shifts toward red as the knot wears down. LeashMenu
+ * is a single static window that lists a post's
  * knots and takes them. Harmony patches scale knot damage, register RPCs and reset state when the
  * game starts, cap leash recipe station levels and extend leash tooltips, directly or through an
  * external tooltip editor.
@@ -148,6 +149,24 @@
         /// </summary>
         private float postMissingSince = -1f;
         private float animalMissingSince = -1f;
+        /// <summary>
+        /// Knots at or above this share of their durability keep the plain coil colour; below it
+        /// the coil blends toward WornColor, reaching it at zero health.
+        /// </summary>
+        private const float WornFrom = 0.75f;
+        private static readonly Color WornColor = new Color(0.85f, 0.22f, 0.16f, 1f);
+        private static readonly int ColorProperty = Shader.PropertyToID("_Color");
+        /// <summary>
+        /// Per-renderer override, so the shared strand material and the cached ring meshes are
+        /// never recoloured for other knots.
+        /// </summary>
+        private MaterialPropertyBlock coilTint;
+        private float nextWearCheck;
+        /// <summary>
+        /// The wear last applied to the coil, from 0 (fresh) to 1 (no health left); -1 until the
+        /// first check, so the first check always counts as a change.
+        /// </summary>
+        private float wearShown = -1f;
 
         /// <summary>
         /// Id stays empty until the ZDO carries a leash id, so Ready also covers a ZDO that has not
@@ -289,11 +308,9 @@
         // Der sichtbare Zeiger dieses Knotens: ein fester, enger Ring um den Knoten.
         private void DrawCoil()
         {
-            if (coilMesh != null) return;
-            // The mesh ring is tried only while no line renderer exists; once the fallback line is
+            // The mesh ring is tried only while neither renderer exists; once the fallback line is
             // built, the mesh is never tried again.
-            if (coil == null && MeshCoil()) return;
-            if (coil == null)
+            if (coilMesh == null && coil == null && !MeshCoil())
             {
                 Material circle = Rope.MaterialFor(LeashTier);
                 if (circle == null) return;
@@ -320,11 +337,70 @@
                 coil.positionCount = 33;
                 coil.SetPositions(points);
             }
+            bool changed = RefreshWear();
+            if (coilMesh != null)
+            {
+                // The mesh keeps its lit material and only takes the wear tint, applied again only
+                // when the rounded wear changes.
+                if (changed) TintMesh();
+                return;
+            }
             // The brightest ambient channel is scaled by 1.6 and clamped to 0.2..1; ambient 0.3
-            // gives 0.48. Only the line fallback is tinted each frame, because the mesh path
-            // returns at the top.
+            // gives 0.48. The line fallback is tinted each frame with that grey times the wear
+            // tint, so a fresh knot keeps exactly the plain grey.
             float lift = Mathf.Clamp(RenderSettings.ambientLight.maxColorComponent * 1.6f, 0.2f, 1f);
-            coil.startColor = coil.endColor = new Color(lift, lift, lift, 1f);
+            coil.startColor = coil.endColor = WearTint() * new Color(lift, lift, lift, 1f);
+        }
+
+        /// <summary>
+        /// Rechecks the wear at most every half second and reports whether the rounded value
+        /// changed since it was last applied.
+        /// </summary>
+        private bool RefreshWear()
+        {
+            if (Time.time < nextWearCheck) return false;
+            nextWearCheck = Time.time + 0.5f;
+            float wear = Wear();
+            if (Mathf.Approximately(wear, wearShown)) return false;
+            wearShown = wear;
+            return true;
+        }
+
+        /// <summary>
+        /// 0 at or above WornFrom of the durability, rising linearly to 1 at zero health, rounded
+        /// to twentieths; 30 of 40 gives 0 and 15 of 40 gives 0.5. Unbreakable knots and knots
+        /// without a valid view always count as unworn.
+        /// </summary>
+        private float Wear()
+        {
+            if (Unbreakable || View == null || !View.IsValid()) return 0f;
+            float max = MaxHealth;
+            if (max <= 0f) return 0f;
+            float share = Mathf.Clamp01(Health / max);
+            float wear = Mathf.Clamp01((WornFrom - share) / WornFrom);
+            return Mathf.Round(wear * 20f) / 20f;
+        }
+
+        private Color WearTint() => Color.Lerp(Color.white, WornColor, Mathf.Max(0f, wearShown));
+
+        /// <summary>
+        /// Blends the strand material's own colour toward WornColor on this renderer only. At zero
+        /// wear the override is cleared so the material shows unchanged; materials without a
+        /// colour property stay untinted.
+        /// </summary>
+        private void TintMesh()
+        {
+            if (coilTint == null) coilTint = new MaterialPropertyBlock();
+            if (wearShown <= 0f)
+            {
+                coilTint.Clear();
+                coilMesh.SetPropertyBlock(coilTint);
+                return;
+            }
+            Material strand = coilMesh.sharedMaterial;
+            if (strand == null || !strand.HasProperty(ColorProperty)) return;
+            coilTint.SetColor(ColorProperty, Color.Lerp(strand.GetColor(ColorProperty), WornColor, wearShown));
+            coilMesh.SetPropertyBlock(coilTint);
         }
 
         // Der Ring als Netz. Der LineRenderer oben bleibt der Rückfall, wenn
